In a private chat tab, ending a conversation takes two steps: send the goodbye, then type `.close` or `.x`. Putting both on one line doesn't work, because `.close thanks, bye` is treated as some other dot command and the tab isn't asked to close. Please let either close command, in any letter case, be followed by a parting message that goes to the other party before the tab closes. The parting text should follow the usual rules, so a dot command there sends its results. If sending fails, the tab must stay open. Bare `.close` and `.x` stay as they are.

The command line in a chat tab is trimmed, lowercased and compared as a whole string with a few local commands. `.close` and `.x` are two of them, and both publish `ChatTabCloseRequested` for the tab's callsign. Because the comparison covers the entire line, anything after the command name defeats it, and the existing comment says as much with its `.clear now` example. That is sensible for clearing, where an argument means nothing, but closing a conversation has a natural argument: the last thing to say.

Take `.close thanks, bye`. Today no case matches, the line starts with a dot, and the full text goes to `mDotCommandProcessor.Process`. That processor probably rejects it as unknown, in which case the exception message appears as error text. Either way this method never publishes the close request and never sends `thanks, bye` as a message of its own. With the new behaviour the text after the command is separated out, `thanks, bye` is sent to the callsign, and the close request follows once that send has completed.

I want to leave the switch as the home of the exact commands, since bare `.close` and `.x` already do the right thing there. The alternative is to split every line into a name and an argument before the switch, but then `.clear now` would start clearing the history instead of falling through, which nobody is asking for. So a line with a parting message is recognised after the switch, and only for the two close names. Both routes to closing publish the same event, so I give that publish one small private method.

Recognising the prefix needs care. A plain prefix test on `.x` would also capture a different dot command such as `.xyz`, so the character right after the name must be whitespace. With that rule `.xyz` still goes to the processor whole, while `.X  see you` gives `see you`, with the extra space dropped and the letters of the message untouched. The comparison ignores case, to agree with how the bare commands are matched, and it works on the original line and not the lowercased copy, because the message must keep its capitals.

An empty parting message can't arise. The line is trimmed before anything else happens, so `.close` followed by spaces is already plain `.close` and is caught by the switch. Whenever whitespace follows the command name after trimming, there is at least one visible character beyond it.

The parting text may itself begin with a dot. Sending it literally would be odd, since the same text typed alone would run as a command and send its results. I therefore put the existing tail of the method, the dot-command branch and the plain send, into one private method that both ordinary input and parting messages use. The local commands are not considered again for the parting text, so `.x .clear` hands `.clear` to the processor and doesn't clear the tab. That seems acceptable: clearing a tab that is about to close has no purpose.

Failure is the part that decides the shape of that shared method. Errors from dot commands are caught and shown with `AddText`, so the caller would not know that anything went wrong and would close the tab over the error text. The method therefore returns a boolean, false after a caught dot-command error, and the close request is published only on true. Plain text sends are not caught today, and I keep that: the exception leaves the method before the close request is reached, so the tab also stays open there.

Ordinary input sees no difference. `hello` still becomes one private message, and an unrelated dot command still goes to the processor with the same callback that sends each result. The only input whose meaning changes is a close name followed by whitespace and more text. If the processor has its own command called `.x` or `.close` with arguments, it would no longer be reachable from this tab; that is unlikely, but it still has to be checked.

One interaction outside this class deserves a look. The messages area looks up chat tabs by callsign when handling an event. If the echo of a sent message arrives by such an event after the tab is gone, it might open the tab again. I expect the awaited send to finish that work first, but this should be confirmed by hand.

Tests should pin down the order: for `.close thanks, bye`, one `SendPrivateMessage.Command` carrying `thanks, bye`, then one close request. They should cover `.X bye` for case, `.xyz` going to the processor with no close request, and bare `.x` closing with nothing sent. Two failure cases matter most: a processor that throws during `.close .foo`, and a command bus that throws during `.close bye`. Neither may publish the close request, and the first must leave the error text in the tab.

@@ -1,7 +1,8 @@
 /*
  * View model for a private chat tab with one callsign, which turns command-line text into actions.
  * Input is trimmed, then matched case-insensitively against a few exact dot commands that clear,
- * copy, query the version, or request closing the tab. Any other dot command goes to the
+ * copy, query the version, or request closing the tab. A close command may carry a parting
+ * message, which is sent before the tab closes. Any other dot command goes to the
  * dot-command processor, and each result it reports is sent to the callsign as a private message.
  * Plain text goes straight to the callsign as a private message.
  */
@@ -21,6 +22,9 @@
 	public string Callsign { get; }
 	private readonly ICommandBus mCommandBus;
 	private readonly IDotCommandProcessor mDotCommandProcessor;
+
+	// The commands that accept a parting message after their name.
+	private static readonly string[] CloseCommands = { ".close", ".x" };
 
 	public ChatTabViewModel(
 		string callsign,
@@ -50,7 +54,8 @@
 		commandLine = commandLine.Trim();
 
 		// Matching uses whole strings, so ".CLEAR" clears but ".clear now" falls through to the
-		// generic dot-command path.
+		// generic dot-command path. Only the close commands take an argument, a parting message,
+		// and that form is handled after the switch.
 		switch (commandLine.ToLower())
 		{
 			case ".clear":
@@ -68,10 +73,29 @@
 
 			case ".close":
 			case ".x":
-				EventBus.Publish(this, new ChatTabCloseRequested(Callsign));
+				PublishCloseRequest();
 				return;
 		}
 
+		if (!TryGetPartingMessage(commandLine, out string partingMessage))
+		{
+			await SendInput(commandLine);
+			return;
+		}
+
+		// A failed send must not close the tab, or its error text would be lost.
+		if (await SendInput(partingMessage))
+		{
+			PublishCloseRequest();
+		}
+	}
+
+	/// <summary>
+	/// Sends plain text, or each result of a dot command, to the callsign. Returns false when a
+	/// dot command failed.
+	/// </summary>
+	private async Task<bool> SendInput(string commandLine)
+	{
 		if (commandLine.StartsWith('.'))
 		{
 			try
@@ -79,16 +103,37 @@
 				// Errors from these commands appear in the tab as error text. Failures when
 				// sending plain text below are not caught here.
 				await mDotCommandProcessor.Process(commandLine, (string result) => mCommandBus.Handle(new SendPrivateMessage.Command(Callsign, result)));
+				return true;
 			}
 			catch (Exception ex)
 			{
 				AddText(ex.Message, MessageType.Error);
+				return false;
 			}
-
-			return;
 		}
 
 		await mCommandBus.Handle(new SendPrivateMessage.Command(Callsign, commandLine));
+		return true;
+	}
+
+	private void PublishCloseRequest() => EventBus.Publish(this, new ChatTabCloseRequested(Callsign));
+
+	private static bool TryGetPartingMessage(string commandLine, out string partingMessage)
+	{
+		foreach (string closeCommand in CloseCommands)
+		{
+			// Requiring whitespace after the name leaves commands such as ".xyz" alone.
+			if (commandLine.Length > closeCommand.Length
+				&& commandLine.StartsWith(closeCommand, StringComparison.OrdinalIgnoreCase)
+				&& char.IsWhiteSpace(commandLine[closeCommand.Length]))
+			{
+				partingMessage = commandLine.Substring(closeCommand.Length).TrimStart();
+				return true;
+			}
+		}
+
+		partingMessage = "";
+		return false;
 	}
 
 	public void HandleClearKey()
